A signed-in user's node lookup answers from the stored node list and ignores the newer list being downloaded at that moment. If the stored list lacks the user's node, the user gets the possibly outdated address saved on their record. The download can also replace a good stored list with one that names no nodes, and a stored list with only Chinese entries is lost when the network fails. Lookups should use the newest list when the stored one lacks the node, without long or repeated delays, and a usable stored list should survive bad answers.

The lookup in GetCurrentServerNodeAsync depends on two things: the node name saved on the user, and the list that GetServerAddress returns. When the cache file holds at least one EnAddress entry, GetServerAddress starts FetchAndCacheServerNodes, throws the task away and returns the cached list. That is a good choice for speed, but the lookup never learns that a newer answer is already on its way.

Take a user whose NodeName is "eu2", with a cached list holding "cn1" and "us1", while the server now also lists "eu2". Under the present lines ResolveCurrentServerNode returns null for the cached list, and the code goes straight to the fields saved on the user, with PlatformHost taken from NodePlatformUrl. If that saved address has moved, this call gets the old one, even though the discarded task delivers the right one moments later. Under the new lines the same call waits for that task, resolves "eu2" in its result and returns the server's entry.

The second weakness is in what gets written. FetchAndCacheServerNodes writes any 200 response with non-null data, and data that parses to null becomes an empty ServerNodeCollection that is written as well. With "cn1" and "us1" in the file, one such answer leaves a file with no entries. The next call then has to wait for the network, and if the network is down it gets an empty collection, although a good list was there before.

The third is the cache test itself, which looks only at EnAddress. The match searches both lists, so a file with only ZhAddress entries is perfectly good for finding a node. Today such a file always waits for the network, and when the response is not a 200 the caller gets an empty collection while the useful list sits unread in the file.

For the first problem I want the lookup to hold on to the refresh task. GetServerAddress has to keep returning a plain ServerNodeCollection, because CloudLoginService awaits it into exactly that type. So I move the loading into a private LoadServerNodesAsync that returns the list together with the running refresh, or null when the list has just come from the network or the network has already been tried. GetServerAddress drops the second part, and GetCurrentServerNodeAsync uses it.

The simpler alternative is to always await the network in the lookup. I reject it because it would slow every hit in order to help the rare miss. Another is to call FetchAndCacheServerNodes again after a miss, but the cached path has already started one request, so that would send two for the same file. Awaiting the task that is already running costs nothing extra on the wire.

Waiting must have a limit. A miss is answered immediately at present, and an unreachable server could otherwise hold the lookup for as long as the HTTP layer allows. I race the refresh against a five second delay with Task.WhenAny. If the delay wins, the refresh keeps running and can still update the file, and this lookup falls through to the saved fields as it does now.

A limit alone is not enough when a node has really been retired. Every lookup for that user would miss, wait for a full round trip and miss again. So I remember each fruitless wait in a ConcurrentDictionary, keyed by cache file path and node name, and skip the wait for five minutes. The path is part of the key because test and production lists use different files, and a miss in one says nothing about the other.

That memory must never hide a node. It is consulted only after the cached list has failed to match, and it suppresses only the wait. If a slow refresh writes "eu2" to the file after the delay has won, the next lookup finds it in the cache and never reaches the dictionary. When a wait does find the node, the recorded miss is removed too.

Awaiting the refresh brings a new risk: a discarded task that faults goes unnoticed, while an awaited one would throw into a lookup that used to return the saved fields. The cached path therefore goes through RefreshServerNodesAsync, which logs the exception and returns an empty collection. The path without a quick cache still calls FetchAndCacheServerNodes directly, so an exception there reaches the caller of GetServerAddress as it does today.

For the write I add HasServerNodes, true when either language list has an entry. FetchAndCacheServerNodes writes only when it holds; otherwise it logs and still returns the parsed result. A first start whose answer has no nodes now leaves no file behind, and that makes no difference to the next load, since a file without EnAddress entries waits for the network just as a missing one does. The file names and the serialized form stay as they are.

For a ZhAddress-only file I considered returning it at once, like an English one. That would change what callers get while online: a node picker in an English interface could probably show nothing until a later call, where today it waits for the fresh list. So I keep the EnAddress condition for the immediate answer and use the stored list only when the fetched one has no entries. With "cn1" stored under ZhAddress and a failed response, the present lines return an empty collection and the new lines return the list with "cn1".

One consequence deserves a check: a lookup that misses in the cache used to complete without waiting, and now it may not. Any caller that blocks on the task from the UI thread would feel this. Such a caller would already be exposed when no cache file exists, so I expect there are none, but it still has to be checked.

Tests should pin down these cases: a node present only in the refreshed list is returned by the same lookup; a hit in the cached list does not wait; a refresh slower than five seconds yields the saved fields; a second miss within five minutes does not wait; and a refresh that throws yields the saved fields. For storage, a 200 without nodes must leave the file untouched, and a ZhAddress-only file must come back when the fetch fails but give way to a fetched list that has entries.

@@ -1,8 +1,10 @@
 /*
  * Shared base for cloud services that resolves which server node the signed-in user talks to and
  * keeps the node list cached in a config file. It also edits and persists the cloud user record.
- * GetCurrentServerNodeAsync reads the stored node name, loads the list through GetServerAddress
- * and picks a match by UI language, falling back to node fields saved on the user. UpdateUserInfo
+ * GetCurrentServerNodeAsync reads the stored node name, loads the node list and picks a match by
+ * UI language. When a cached list lacks the node it waits briefly for the running refresh and
+ * looks again, and only then falls back to node fields saved on the user. A server answer that
+ * names no nodes never replaces the cached list. UpdateUserInfo
  * and RemoveCloudUserAuth change CommonAppConfig.CloudUserInfo and persist it only when something
  * changed.
  */
@@ -15,6 +17,7 @@
 using Brireria.BLL.Cloud.Login.Models;
 using brireria.Core.Device.Protocol;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +25,16 @@
 {
     public class AbsCloudService : ICloudService
     {
+        // How long a lookup waits for the running refresh when the cached list lacks the node.
+        private static readonly TimeSpan NodeRefreshWait = TimeSpan.FromSeconds(5);
+
+        // After a wait that did not produce the node, further lookups skip the wait for this long.
+        private static readonly TimeSpan MissedNodeRetryInterval = TimeSpan.FromMinutes(5);
+
+        // The UTC end time of the last fruitless wait, per cache file and node name.
+        private static readonly ConcurrentDictionary<(string FilePath, string NodeName), DateTime> MissedNodes =
+            new ConcurrentDictionary<(string FilePath, string NodeName), DateTime>();
+
         internal static ServerNode? ResolveCurrentServerNode(ServerNodeCollection serverNodes, string nodeName, LanguageType currentLanguage)
         {
             // ZH or TW search ZhAddress first and EnAddress second, and every other language does
@@ -52,11 +65,18 @@
             // 获取系统配置，然后取服务器的信息
             var cloudUserInfo = CommonAppConfig.CloudUserInfo;
             if (cloudUserInfo == null || string.IsNullOrEmpty(cloudUserInfo.NodeName)) return null;
-            var addressList = await GetServerAddress();
+            var serverNodeFilePath = GetServerNodeFilePath();
+            var (addressList, refresh) = await LoadServerNodesAsync(serverNodeFilePath);
 
             // 获取当前的服务器节点
             var node = cloudUserInfo.NodeName;
             var serverNode = ResolveCurrentServerNode(addressList, node, CommonAppConfig.AppCurrentLanguage);
+
+            // 缓存里没有该节点时，等待正在进行的刷新，再找一次
+            if (serverNode == null && refresh != null)
+            {
+                serverNode = await FindNodeInRefreshAsync(refresh, serverNodeFilePath, node);
+            }
 
             // 都没有的话，那就用本地的当前的信息吧
             if (serverNode == null)
@@ -72,36 +92,111 @@
         }
 
         /// <summary>
+        /// 缓存列表中找不到节点时，在刷新后的列表中查找
+        /// </summary>
+        private static async Task<ServerNode?> FindNodeInRefreshAsync(Task<ServerNodeCollection> refresh, string serverNodeFilePath, string nodeName)
+        {
+            // A node the server no longer lists would otherwise delay every single lookup. The
+            // record only skips the wait; a node that reaches the cache file is found before this.
+            var missKey = (serverNodeFilePath, nodeName);
+            if (MissedNodes.TryGetValue(missKey, out var missedAt) && DateTime.UtcNow - missedAt < MissedNodeRetryInterval)
+                return null;
+
+            // When the delay wins, the refresh keeps running and can still update the file.
+            var finished = await Task.WhenAny(refresh, Task.Delay(NodeRefreshWait));
+            if (finished == refresh)
+            {
+                var serverNode = ResolveCurrentServerNode(await refresh, nodeName, CommonAppConfig.AppCurrentLanguage);
+                if (serverNode != null)
+                {
+                    MissedNodes.TryRemove(missKey, out _);
+                    return serverNode;
+                }
+            }
+
+            MissedNodes[missKey] = DateTime.UtcNow;
+            return null;
+        }
+
+        /// <summary>
         /// 获取服务器地址
         /// </summary>
         /// <returns></returns>
         public async Task<ServerNodeCollection> GetServerAddress()
         {
+            var (serverNodes, _) = await LoadServerNodesAsync(GetServerNodeFilePath());
+            return serverNodes;
+        }
+
+        private static string GetServerNodeFilePath()
+        {
             // The test node switch picks a separate cache file, so test and production node lists
             // do not overwrite each other.
-            var serverNodeFilePath = CommonFolderHelper.GetConfigPath(CommonAppConfig.IsShowTestNode ? "CloudServerNodeTest.cfg" : "CloudServerNode.cfg", "ConfigFiles");
+            return CommonFolderHelper.GetConfigPath(CommonAppConfig.IsShowTestNode ? "CloudServerNodeTest.cfg" : "CloudServerNode.cfg", "ConfigFiles");
+        }
+
+        private static bool HasServerNodes(ServerNodeCollection serverNodes)
+        {
+            return serverNodes.CalranoConfig?.EnAddress?.Any() == true
+                || serverNodes.CalranoConfig?.ZhAddress?.Any() == true;
+        }
+
+        private static async Task<ServerNodeCollection> RefreshServerNodesAsync(string serverNodeFilePath)
+        {
+            // The caller may drop this task or await it with a cached list already in hand, so a
+            // failure ends here as an empty collection and never as an exception.
+            try
+            {
+                return await FetchAndCacheServerNodes(serverNodeFilePath);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.Cloud, "RefreshServerNodes error: " + ex.Message);
+                return new ServerNodeCollection();
+            }
+        }
+
+        /// <summary>
+        /// 读取节点列表；直接使用缓存时，同时返回正在进行的刷新任务
+        /// </summary>
+        private static async Task<(ServerNodeCollection Nodes, Task<ServerNodeCollection>? Refresh)> LoadServerNodesAsync(string serverNodeFilePath)
+        {
             var serverNodeLocal = FileManager.ObjectFromFile<ServerNodeCollection>(serverNodeFilePath);
-            // A cache holding at least one EnAddress entry is returned at once, while an unawaited
-            // refresh rewrites the file for the next call. A missing file, or one with no
-            // EnAddress entries, waits for the network.
+            // A cache holding at least one EnAddress entry is returned at once, together with the
+            // refresh that rewrites the file. A missing file, or one with no EnAddress entries,
+            // waits for the network.
             if (serverNodeLocal != null && serverNodeLocal.CalranoConfig?.EnAddress?.Count > 0)
             {
-                _ = FetchAndCacheServerNodes(serverNodeFilePath);
-                return serverNodeLocal;
-            }
-            return await FetchAndCacheServerNodes(serverNodeFilePath);
+                return (serverNodeLocal, RefreshServerNodesAsync(serverNodeFilePath));
+            }
+
+            var fetched = await FetchAndCacheServerNodes(serverNodeFilePath);
+            // A cache with only ZhAddress entries still beats an answer without any nodes.
+            if (!HasServerNodes(fetched) && serverNodeLocal != null && HasServerNodes(serverNodeLocal))
+            {
+                return (serverNodeLocal, null);
+            }
+            return (fetched, null);
         }
 
         private static async Task<ServerNodeCollection> FetchAndCacheServerNodes(string serverNodeFilePath)
         {
             var response = await HttpsProtocol.Instance.GetAsyncTask<string>(CommonRequestUrl.ServerNodesUrl, null, null);
-            // Only a 200 with data is cached: the parsed collection is serialized back to the
-            // file, and data parsing to null yields an empty collection. On failure the file stays
-            // as it was, and an empty, non-null collection is returned.
+            // Only a 200 whose data names at least one node is cached: the parsed collection is
+            // serialized back to the file. An answer without nodes is returned but leaves the file
+            // as it was, and data parsing to null counts as such an answer. A failure also leaves
+            // the file alone and returns an empty, non-null collection.
             if (response.Code == 200 && response.Data != null)
             {
                 var result = iJsonConvert.DeserializeObject<ServerNodeCollection>(response.Data.ToString()) ?? new ServerNodeCollection();
-                FileManager.WriteToFile(serverNodeFilePath, iJsonConvert.SerializeObject(result));
+                if (HasServerNodes(result))
+                {
+                    FileManager.WriteToFile(serverNodeFilePath, iJsonConvert.SerializeObject(result));
+                }
+                else
+                {
+                    NLogHelper.LogError(LogModuleType.Cloud, "Server node list is empty, cached list kept");
+                }
                 return result;
             }
             NLogHelper.LogError(LogModuleType.Cloud, "GetCloudNTPServerList error");
